The booking confirmation stacks every row at the bottom of the page and always shows all of them. Someone who only wants to check the addresses, vehicle and payment has no way to make room for what lies above. Let the user fold away the optional rows (promotion, note, booking for someone else, utilities and schedule) and bring them back, by tap or by swipe, from a small arrow at the top of the stack. The page must still open with everything shown, in today's order. Addresses, route notice, vehicle types, payment and the booking buttons must always stay on screen.

Today body is one flat Stack of twelve children: two addresses, the route notice, the vehicle strip, payment, promotion, note, bookOther, utilities, schedule and two buttons. Among these, only bookOther and the last button are given a visibility path here. Nothing lets the user decide how much of the page the stack takes, so it always claims the height of all the rows it has.

The rows fall into two groups. Where the ride goes, which vehicle is used and how it is paid for are things a person should see at the moment of booking. Promotion, note, booking for someone else, utilities and schedule are additions that many bookings probably never touch. They already sit next to each other, between payment and the first button, so I can gather them into one inner stack without moving any row. Payment stays outside that group on purpose: I do not want someone to book with the payment method folded out of sight.

I could instead switch each of the five rows on and off separately. That goes wrong for bookOther, whose IsVisible is bound to BookOther.BookForOther.IsVisible: writing the property from code would clear that one-way binding, and the row would stop following its view model. Hiding a parent avoids this. The binding on bookOther remains in place, and when the group is unfolded the row appears only if its own view model says so.

A flag on the view model is another route, but folding is purely a matter of how this page looks, and no booking data depends on it. I keep the state where it already exists, in the IsVisible of the inner stack, and let one small helper own both that and the arrow. The helper takes the rows to fold and returns the handle, so the layout code only has to place it first in body.

In the present layout, a tap anywhere on the stack can reach only the bound commands, and all five optional rows keep their space. With the handle, the page opens with the group visible and a downward arrow. One tap sets IsVisible to false and turns the arrow upward, leaving the handle, both addresses, the notice, the vehicle strip, payment and the buttons. A second tap sets it to true and the arrow points down again. A swipe down on an already folded group asks for false once more and changes nothing, while a swipe up brings the rows back.

Swipes are direction-specific rather than toggles, because pulling down on something already folded should not make it spring open. They are attached to the arrow alone, so the horizontal scrolling of the vehicle strip is left to itself. The arrow is a glyph rather than a word, which means no new text needs translating. I give it a height of 32 so that it is not too thin to hit; that makes the fully open stack slightly taller than it is now.

Two things still have to be checked on a device. The inner group is built with the same Stack helper as the outer one, so if that helper adds padding, the optional rows would be indented a little and the padding would need evening out. Whatever reacts to the height of the stack probably repositions the content above it, and it now gets a change when the user folds, not only when the bound content changes. Both callers simply construct the page with its param and show it, so neither needs to change.

A test should pin down that the group starts visible and that two taps return to that state. It should also cover repeated swipes in one direction having no further effect. The most valuable case is bookOther: with its view model reporting false, folding and unfolding must leave that row hidden, and a later switch to true must still show it. Finally, payment and the booking buttons should remain visible while the group is folded.

@@ -1,7 +1,7 @@
 /*
  * Builds the confirmation layout in code: the view model, three converters, a name scope that
  * registers this grid as MainGrid, a vehicle strip bound to VehicleTypeVm.DataSet, and a white
- * bottom stack of bound rows.
+ * bottom stack of bound rows, topped by a handle that folds the optional ones away.
  */
 using Shared.Business.Resources;
 using Xamarin.Forms;
@@ -36,23 +36,51 @@
 
             var bookOther = Tap(Text("BookOther.BookForOther.Text"), "BookOther.BookForOther.Command");
             bookOther.SetBinding(IsVisibleProperty, "BookOther.BookForOther.IsVisible");
+            // Folded as a group: bookOther keeps its own IsVisible binding.
+            var extras = Stack(
+                Tap(Text("ConfirmBookingProperty.PromotionViewModel.Text"), "ConfirmBookingProperty.PromotionViewModel.Command"),
+                Tap(Text("ConfirmBookingProperty.NoteViewModel.Text"), "ConfirmBookingProperty.NoteViewModel.Command"),
+                bookOther,
+                Tap(Text("UtilitiesViewModel.Text"), "UtilitiesViewModel.Command"),
+                Tap(Text("Property.BookSchedule.Text"), "Property.BookScheduleCommand"));
             var body = Stack(
+                FoldHandle(extras),
                 Tap(Text("Property.SrcAddressVm.Text"), "Property.SrcAddressVm.Command"),
                 Tap(Text("Property.DstAddressVm.Text"), "Property.DstAddressVm.Command"),
                 Text("ConfirmBookingProperty.RouteNotification.Text"),
                 new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = vehicles },
                 Tap(Text("PaymentMethodVm.View.Text"), "PaymentMethodVm.View.Command"),
-                Tap(Text("ConfirmBookingProperty.PromotionViewModel.Text"), "ConfirmBookingProperty.PromotionViewModel.Command"),
-                Tap(Text("ConfirmBookingProperty.NoteViewModel.Text"), "ConfirmBookingProperty.NoteViewModel.Command"),
-                bookOther,
-                Tap(Text("UtilitiesViewModel.Text"), "UtilitiesViewModel.Command"),
-                Tap(Text("Property.BookSchedule.Text"), "Property.BookScheduleCommand"),
+                extras,
                 FixedButton(Strings.BookTaxiBtn, "GarlaRen.BookingCarCommand"),
                 Button("ConfirmBookingProperty.CallButton.Text", "ConfirmBookingProperty.CallButton.Command", "ConfirmBookingProperty.CallButton.IsVisible"));
             body.BackgroundColor = Color.White;
             body.VerticalOptions = LayoutOptions.End;
             body.SizeChanged += OnSizeChanged;
             Children.Add(body);
+        }
+
+        /// <summary>An arrow that folds the given rows away or brings them back: a tap toggles, a swipe down folds, a swipe up unfolds.</summary>
+        private static View FoldHandle(View rows)
+        {
+            var handle = new Label
+            {
+                TextColor = Color.Gray,
+                HeightRequest = 32,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            void Show(bool visible)
+            {
+                rows.IsVisible = visible;
+                handle.Text = visible ? "\u25BE" : "\u25B4";
+            }
+
+            handle.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Show(!rows.IsVisible)) });
+            handle.GestureRecognizers.Add(new SwipeGestureRecognizer { Direction = SwipeDirection.Down, Command = new Command(() => Show(false)) });
+            handle.GestureRecognizers.Add(new SwipeGestureRecognizer { Direction = SwipeDirection.Up, Command = new Command(() => Show(true)) });
+            Show(true);
+            return handle;
         }
 
         private sealed partial class ty
